When a place tile cannot get a real map image, it is still shown and still reports completion, exactly as it does after a successful render. A page or command holding the tile cannot tell the two apart, so it may treat a placeholder as a finished map. Let code and XAML bindings read whether the last render was only a fallback, leaving display and completion behaviour as they are.

SetMiniMapSource receives isFallbackImage and uses it for one decision only: whether MapTile.Source takes the new bitmap. After that the information is gone. The comment there says plainly that a fallback keeps the existing Source while the tile is still shown and Completed still fires, so anyone listening for completion gets the same signal in both cases. I know that PinPlaceCommand takes a PlaceMiniMap as its parameter and that PlacesViewModel.PinPlace works on one directly, so the control itself is the natural place to ask about the outcome.

I want the control to remember the flag as a readable property, IsFallbackMap. It follows the pattern of MiniMapFavoriteIcon just beside it: a registered dependency property with a public getter and a private setter. A plain auto-property would serve code, but a page could not follow it through a binding, for instance to show a hint over a placeholder. Carrying the flag in the event instead would help only handlers that are attached at the right moment, and it would probably mean changing the event's type, which existing handlers may depend on. Suppressing Completed for a fallback is also wrong, because anything waiting on it could then wait forever.

The value has to be written on every call, not just when a fallback arrives. If the control renders again and gets a real image, a leftover true would be a lie. I set it at the top of SetMiniMapSource, ahead of the Source check, so it is already correct when the tile is shown and when a completion handler reads it. The existing branch on isFallbackImage stays as it is, so what gets drawn does not change.

Take a call with isFallbackImage true. Today MapTile.Source keeps whatever it had and nothing on the control records why; with the property in place the Source is handled the same way, and IsFallbackMap reads true. With isFallbackImage false and a rendered bitmap, Source becomes that bitmap in both versions and IsFallbackMap reads false. The awkward case is the time before any render has returned: the default is also false, so false alone does not prove that a map exists. I prefer to say so in the property's summary instead of introducing a three-valued state, since a caller that waits for Completed never meets the ambiguity.

A test should drive one fallback result and check that the property is already true inside a Completed handler, with Source unchanged. A second one should follow a fallback with a real image on the same control and expect the property to return to false, which catches an implementation that only ever sets it. A freshly constructed control should read false. The existing callers need no change, since this only adds something to read.

@@ -57,6 +57,12 @@
             , typeof(BitmapImage), typeof(PlaceMiniMap), new PropertyMetadata(null, PropertyChangedCallback));
 
         /// <summary>
+        /// Written by SetMiniMapSource for every returned map image, so bindings can follow it.
+        /// </summary>
+        public static readonly DependencyProperty IsFallbackMapProperty = DependencyProperty.Register("IsFallbackMap"
+            , typeof(bool), typeof(PlaceMiniMap), new PropertyMetadata(false));
+
+        /// <summary>
         /// Pin icon size, exposed to the view through MiniMapIconWidth and MiniMapIconHeight and
         /// used to offset the rendered pin.
         /// </summary>
@@ -144,6 +150,24 @@
             private set
             {
                 this.SetValue(MiniMapFavoriteIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last map render returned only a fallback image. It is up to date when
+        /// Completed is raised; before the first render returns it is false, which does not mean
+        /// that a map is available.
+        /// </summary>
+        public bool IsFallbackMap
+        {
+            get
+            {
+                return (bool)this.GetValue(IsFallbackMapProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsFallbackMapProperty, value);
             }
         }
 
@@ -394,7 +418,8 @@
         private void SetMiniMapSource(WriteableBitmap map, bool isFallbackImage)
         {
             // On a fallback image the existing Source is kept, yet the tile is still shown and
-            // Completed still fires.
+            // Completed still fires; IsFallbackMap tells listeners which case it was.
+            this.IsFallbackMap = isFallbackImage;
             if (!isFallbackImage)
             {
                 this.MapTile.Source = map;
